The fast-buy price table is tiered by the number of buys made, but it can only be asked which step is in force for a given count. Nothing tells a caller when the price changes next or what it changes to, so a buy dialog cannot warn a player that the price is about to move. We want to ask, for a buy type and a count, for the next step that really has a different price, and how many buys away it is. The answer must be clear when no further change is coming. Existing lookups must return what they return now.

The table is a set of tiers per buy type: a row applies from its times value up to the next larger times of the same type. The public lookup, GetFastBuyBaseById, answers one question about those tiers, namely which step has the most buys not above the given count. The upper end of a tier is implied by the data, but no method hands it out. A caller that wants to say the price goes up after two more buys would have to probe with rising counts until the returned step changes, and it would have no way to know when to stop on the last tier.

FastBuyController asks for the step at the current count and again at the current count plus one. Two such lookups can show whether the very next buy costs something else, but not how far off the change is when it lies further ahead. The tier rule belongs to this class, so the answer should come from here and not from guesswork in a dialog.

I want two public questions. GetNextPriceStep returns the step at which the price changes, so the caller gets its val and consumptionId as well as its times. GetBuysToNextPrice returns only the distance, because that is the number a label needs. Both take the same buyType and times as the existing lookup, so a caller can pass the very count it already uses. Whether the dialog should pass the current count or the one after it is its own decision, and shifting the argument by one within a tier shifts the distance by one.

The core is a private search, FindStepAbove, that mirrors the present lookup: among rows of the type it keeps the smallest times strictly above the count. Strictly above matters, because a row whose times equals the count is already in force. For two rows with equal times it keeps the first, since the tie has to be settled the same way in both directions; otherwise the announced step could differ from the one charged once the count gets there. I considered sorting the list at load so that the next row is simply the neighbour, but that touches the order that ties rest on, for a gain that a plain scan hardly needs.

Simply returning the next row would not be quite right. Nothing in the table's form forbids a later row that repeats the same val and consumptionId, and announcing it as a price change would be false. So GetNextPriceStep compares both fields with the step in force and moves on while they match. Comparing val alone would miss a change of what is consumed at the same amount. Each round searches above the times of the row just rejected, so the count strictly rises and the loop must end.

Take one type with steps at times 0, 5 and 10 and val 10, 10 and 20, all with the same consumptionId. For a count of 3 the present lookup gives the step at 0 and nothing more can be learned. With the new methods the row at 5 is skipped because its price is the same, the step at 10 is returned, and the distance is 7. For a count of 12 there is no later row, so the step is null and the distance is -1.

If the count lies below the first step, no step is in force and there is nothing to compare with, so the first step itself is the answer. A real distance is always at least 1, which leaves -1 free to mean that no change is coming. I keep the distance as a long, because subtracting an int from a uint already yields one and a narrowing cast would only add a way to overflow. The table is loaded on the first lookup, so GetNextPriceStep has to call GetFastBuyBaseById before it searches the list directly.

A test should pin down a count just below, exactly on and just above a step's times, a repeated price that gets skipped, a change of consumptionId alone, two rows with equal times, and the last tier. It should also ask GetNextPriceStep first on a fresh instance, which guards the load order. GetFastBuyBaseById keeps its signature and its results, so its present callers need no change. The comments at the top do need to mention the new question, and the one about scanning should cover each search and not just one method.

@@ -1,15 +1,15 @@
 /*
  * Loads the fast-buy price table into a list on the first lookup and picks the price step for a
  * buy type and the number of buys already made. The steps of one type act as tiers: each row
- * applies from its times value up to the next larger times of that type. GetFastBuyBaseById scans
- * the whole list on each call.
+ * applies from its times value up to the next larger times of that type. It also tells at which
+ * step the price of a type changes next. Each search scans the whole list.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// Fast-buy price steps by buy type and the number of buys made today; the whole table is read
-/// once on first use.
+/// Fast-buy price steps by buy type and the number of buys made today: the step in force and the
+/// next one with another price. The whole table is read once on first use.
 /// </summary>
 public class FastBuyConfig : QuadeNo.QuadeNoConfigBase
 {
@@ -60,6 +60,24 @@
     }
 
     /// <summary>
+    /// The step of this buy type with the fewest buys above times; null when there is none.
+    /// </summary>
+    private FastBuyBase FindStepAbove(uint buyType, long times)
+    {
+        FastBuyBase found = null;
+        foreach (FastBuyBase item in allItems)
+        {
+            // The strict less-than keeps the first of two rows with equal times, the same row that
+            // GetFastBuyBaseById picks once that count is reached.
+            if (item.buyType == buyType && item.times > times && (found == null || item.times < found.times))
+            {
+                found = item;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The step of this buy type with the most buys not above times; null when the type has none.
     /// </summary>
     public FastBuyBase GetFastBuyBaseById(uint buyType, int times)
@@ -80,6 +98,32 @@
         return found;
     }
 
+    /// <summary>
+    /// The first later step whose price differs from the one in force at times; null when the price
+    /// does not change any more. Below the first step, that first step is returned.
+    /// </summary>
+    public FastBuyBase GetNextPriceStep(uint buyType, int times)
+    {
+        // This lookup also loads the table, so it has to come before FindStepAbove.
+        FastBuyBase current = GetFastBuyBaseById(buyType, times);
+        FastBuyBase next = FindStepAbove(buyType, times);
+        // A later row may repeat the price in force; that is no change, so look further up.
+        while (current != null && next != null && next.val == current.val && next.consumptionId == current.consumptionId)
+        {
+            next = FindStepAbove(buyType, next.times);
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// How far times has to rise until the price changes; -1 when it does not change any more.
+    /// </summary>
+    public long GetBuysToNextPrice(uint buyType, int times)
+    {
+        FastBuyBase next = GetNextPriceStep(buyType, times);
+        return next == null ? -1 : (long)next.times - times;
+    }
+
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
